The sales-by-item summary filter carries selected ids as text in StringIds, where one entry can hold several ids separated by semicolons. Nothing on the filter says so or turns them into numbers, so report code splits and converts the text itself, and an empty part such as a trailing semicolon breaks the conversion. The filter should document this format and supply the numeric ids, including from a single id text, tolerating blanks. Existing members must keep working unchanged.

StringIds is a plain IList<string> between TotalPiecesName and IncludeAllBrands, with nothing to say what an entry looks like. The other id lists in the sales reports, such as DepartmentIds, hold long values, so a consumer of StringIds has to know that one entry can pack several ids with semicolons between them. The brand summary view model knows this and flattens the entries with Split, TrimStart and Convert.ToInt64. The dashboard view model does nearly the same to dto.Ids when it fills DepartmentIds, but without the TrimStart. The format therefore lives in the consumers and not on the type that carries it.

The conversion those consumers use is also fragile. Take StringIds with the two entries "12; 15" and "18;". Splitting gives "12", " 15", "18" and an empty string, and Convert.ToInt64 throws a FormatException on that last part. An empty entry fails in the same way, and a null StringIds fails before any conversion starts. With the reading done on the filter, the same two entries give 12, 15 and 18, an empty entry contributes nothing, and a null list gives an empty result.

I want two methods. ParseIds is static and reads one text, which suits a value like dto.Ids that has not reached a filter yet. GetStringIdValues walks StringIds and collects what ParseIds returns for each entry, so the format is interpreted in only one place. Changing StringIds to a list of long would be more direct, but it would break the brand view model, which splits the strings, and probably other reports whose keys are not numeric. Filling BrandIds or DepartmentIds automatically from GroupBy is also tempting. However, that would change what existing requests contain, and the choice of target list belongs to the report.

Both are methods and not a computed property. ToInternalFilter is described as copying the filter's values, and a readable property would probably be written out as one more value in that copy. A method leaves the serialized shape alone.

Only blank parts are forgiven. A part such as "abc" still throws a FormatException, because silently dropping it would widen or change the report without anyone noticing. long.Parse with NumberStyles.Integer accepts white space on either side of the digits, so no separate trimming is needed, and the invariant culture keeps the reading independent of the user's regional settings. That needs the System.Globalization import. Order and repeated ids are kept as written, so for well-formed text the result matches what the brand view model's expression gives, and it can move over later without a change in its results. The comment at the top of the file and the one on StringIds should describe the format, since that is where a reader will look first.

Tests should pin down that "12; 15" gives 12 and 15 in that order, that "18;" gives only 18, and that null and white space give an empty list. They should also check that "abc" throws a FormatException, that several entries are joined in order with repeats kept, and that a null StringIds yields an empty list. One more test should serialize a filter and confirm that no new value appears in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Sales-by-item summary filter over item class, brand, department and category lists and customer,
  * rep and channel criteria, grouped by a GroupByReports value. ToInternalFilter turns it into this
- * type or a subclass through a Newtonsoft round trip.
+ * type or a subclass through a Newtonsoft round trip. StringIds holds selected ids as text, with
+ * semicolons between the ids of one entry; GetStringIdValues reads them as numbers.
  */
+using System.Globalization;
 using OMS.Models.Shared.Base.Filter;
 using OMS.Models.Shared.Reports;
 using OMS.Shared.Common.Enums.SaleOrder;
@@ -27,6 +29,9 @@
         public long? ItemId { get; set; }
         public bool ShowTotalPieces { get; set; }
         public string TotalPiecesName { get; set; }
+        /// <summary>
+        /// Selected ids as text. One entry can hold several ids separated by semicolons.
+        /// </summary>
         public IList<string> StringIds { get; set; }
         public bool IncludeAllBrands { get; set; }
         public bool IncludeAllCategories { get; set; }
@@ -36,6 +41,38 @@
         public bool HideExcludeItems { get; set; }
         public SaleOrderShippingStatus? SaleOrderShippingStatus { get; set; }
         public long? CreatedBy { get; set; }
+
+        /// <summary>
+        /// Reads ids separated by semicolons, such as "12; 15", in the order written. Blank parts are
+        /// skipped, and a part that is not a whole number throws a FormatException.
+        /// </summary>
+        public static IList<long> ParseIds(string ids)
+        {
+            var result = new List<long>();
+            foreach (var part in (ids ?? string.Empty).Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    result.Add(long.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// All ids in StringIds as numbers, entry by entry, for reports whose keys are numeric.
+        /// </summary>
+        public IList<long> GetStringIdValues()
+        {
+            var result = new List<long>();
+            foreach (var ids in StringIds ?? new List<string>())
+            {
+                result.AddRange(ParseIds(ids));
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// A copy of the filter's values as the given filter type, for a request of its own.
